The image child row's preview gets several things wrong. In an animation folder every frame is drawn at the first frame's aspect ratio, so frames of a different shape come out stretched or squashed. Clearing the image leaves the old picture on screen, and a cleared path that comes back as null throws instead of clearing. A row whose image fails to load shows a plain white box. The preview should always match the stored data: each frame keeps its own proportions, and an empty or missing image shows nothing.

Today the row builds its preview in two near-identical ways. InitWithImage loads one texture and, if it exists, sets localScale so the longer side is 1. InitWithImages loads numbered frames into images, assigns images[0], and applies the same scale formula to that first frame only. OnUpdate then swaps m_image.texture to images[currentIndex] every tick but never touches the scale. The RawImage keeps whatever proportions frame 1 had for the whole animation.

Take a folder whose frame 1 is 200×100 and frame 2 is 100×200. The scale is set once to (1, 0.5). When OnUpdate moves to frame 2, the 100×200 texture is drawn into a box half as tall as it is wide, so it is badly squashed. Authors who mix frame sizes, for example a trimmed sprite sheet, get a distorted preview. Nothing in the code stops that.

The second problem is in SetData. The comment says an empty path "leaves the current texture as it is", and the code matches: images is cleared, the Length > 0 test fails, and nothing else happens. OnSelectImageClicked writes whatever the picker returns into _data.path, empty or not, and calls SetData(m_data). Clearing the image through the picker therefore leaves the previous picture showing while the data says there is none. That is misleading in an editor whose only job here is to preview the stored value. The same handler tests string.IsNullOrEmpty(str), so the picker can apparently hand back null. Then _data.path.Length in SetData throws, and OnDataChanged is never reached.

The third point is what an empty preview looks like. When an animation folder has no frame 1, the code sets m_image.texture to null. A RawImage with no texture and the default material draws a white rectangle, so "no image" looks like a white square rather than nothing. A single image that fails to load also ends up with a null texture and shows the same white box, drawn at whatever scale the previous image left behind.

The cause of all three is that "show this texture" is not one operation. Assigning the texture, scaling for its aspect ratio, and deciding whether anything should be drawn are spread over three places, and each place does only part of it. I will pull that into one private helper that takes a Texture2D. It assigns it, sets m_image.enabled to whether it is non-null, and when it is non-null applies the existing longer-side-is-1 formula using the texture passed in. InitWithImage becomes a single call with the loaded resource. InitWithImages keeps its loading loop unchanged and finishes with a call on images[0], or null when the list is empty. SetData calls the helper with null when the path is empty. OnUpdate calls it whenever the frame index actually changes, so every frame gets its own scale.

The code suggests a cheaper fix: copy the scale block into OnUpdate after the texture assignment. That would add a third copy of a formula that already appears twice, and it would recompute the scale on every tick even when the frame has not moved. It also does nothing for the empty path or the white box. With one helper, the 200×100 → (1, 0.5) and 100×200 → (0.5, 1) rule is written once, and the existing comment that documents it can move with it.

OnUpdate changes shape a little. Instead of incrementing currentIndex in place and reassigning the texture unconditionally, it works on a local nextIndex. It runs the same while loop against the interval, wraps with the same modulo, and only when nextIndex differs from currentIndex stores it and shows that frame. I am also naming the third-of-a-second literal as a constant in the field block, with the same value 0.33333333f, so the loop condition and the subtraction cannot drift apart. The carry-over arithmetic is untouched. A delta of 0.7 still runs the loop twice and leaves about 0.033 in delay, so the comment's example stays true; I only reword its first clause to refer to the interval.

Resetting delay and currentIndex moves from the success branch of InitWithImages into SetData, next to images.Clear(). Today a switch from an animation to a single image leaves a stale currentIndex behind. That is harmless only because images is empty afterwards. Resetting on every SetData makes the state match the new data in all cases. InitWithImages still clears its own list before loading, which is redundant now but harmless, so I leave its loop alone.

SetData's test becomes string.IsNullOrEmpty(_data.path) rather than Length > 0. A null path from the picker is then treated as "no image" instead of throwing, and the preview is hidden. The ani_ prefix test and the Game/image/ paths are unchanged, so any non-empty path loads exactly what it loads today. The stored path itself is not reinterpreted; only the preview reacts differently.

OnSelectImageClicked has two branches whose statements are identical: set _data.path, call SetData(m_data), call OnDataChanged. Since clearing is now a real, visible outcome of SetData and not a special case, I collapse them into one body and update its comment. The checkEditAble guard and the order of rebuilding the preview before notifying the parent stay as they are. The panel that instantiates this prefab sees the same OnDataChanged calls at the same moments.

Some edge cases. A one-frame animation always computes nextIndex 0, equal to currentIndex, so OnUpdate never reassigns the texture. Frame 1 was already shown by InitWithImages, so the result is the same as today without the needless reassignment. If the loop advances by exactly images.Count frames in one tick, nextIndex wraps back to currentIndex and nothing is reassigned, which is correct because the same frame is on screen. A single image that fails to load now hides the RawImage instead of showing a white box, and its stale scale no longer matters because nothing is drawn. When a later SetData finds an image, the helper re-enables the component, so hiding never sticks.

I also check that m_image.enabled is probably not driven by anything else on this row. The prefab is only instantiated and wired up through this component. If some other script toggled it, the helper would override that on every data change, so it is worth a quick look when testing. The file header needs its description updated: it currently says the RawImage is scaled in both cases without mentioning per-frame scaling or hiding. The comment in SetData that promises to leave the texture alone on an empty path is now false and must be rewritten.

A test should pin down several things. An animation with a 200×100 frame followed by a 100×200 frame shows localScale (1, 0.5) on the first and (0.5, 1) after the interval passes. SetData with an empty path after a loaded image leaves m_image.texture null and m_image disabled. SetData with a null path does not throw. An ani_ folder with no frame 1 leaves the RawImage disabled. A tick of 0.7 seconds on a three-frame animation lands on index 2 with roughly 0.033 carried over, matching today's timing. Finally, choosing a new image and then clearing it through the picker produces two OnDataChanged notifications with the preview visible and then hidden.

@@ -1,9 +1,10 @@
 /*
  * A child row that previews an image_child_data. A path starting with "ani_" is read as a folder
  * of numbered frames played as an animation, and any other non-empty path as a single image under
- * Game/image/. In both cases the RawImage is scaled so its longer side is 1 and the aspect ratio
- * is kept. OnUpdate steps through the frames, and choosing a new image through StoryEditor reloads
- * the preview and then notifies the panel.
+ * Game/image/. Every shown texture, each animation frame included, scales the RawImage so its
+ * longer side is 1 and its own aspect ratio is kept; an empty path or a missing image hides the
+ * preview. OnUpdate steps through the frames, and choosing a new image through StoryEditor
+ * reloads the preview and then notifies the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     image_child_data _data;
     public RawImage m_image;
+    /// <summary>
+    /// Seconds each animation frame stays on screen.
+    /// </summary>
+    const float frameInterval = 0.33333333f;
     /// <summary>
     /// Seconds gathered toward the next frame.
     /// </summary>
@@ -24,19 +29,22 @@
     {
         base.SetData(data);
         _data = data as image_child_data;
-        // Clearing the frame list stops any earlier animation; an empty path leaves the current
-        // texture as it is.
+        // Clearing the frame list stops any earlier animation and playback restarts from the
+        // first frame; an empty or null path hides the preview so a removed image does not linger.
         images.Clear();
-        if(_data.path.Length > 0)
+        delay = 0;
+        currentIndex = 0;
+        if(string.IsNullOrEmpty(_data.path))
         {
-            if(!_data.path.StartsWith("ani_"))
-            {
-                InitWithImage();
-            }
-            else
-            {
-                InitWithImages();
-            }
+            ShowTexture(null);
+        }
+        else if(!_data.path.StartsWith("ani_"))
+        {
+            InitWithImage();
+        }
+        else
+        {
+            InitWithImages();
         }
     }
 
@@ -46,34 +54,50 @@
         if(images.Count > 0)
         {
             delay += Time.deltaTime;
-            // Frames advance every third of a second, and a long frame can skip several: a delta
-            // of 0.7 advances two frames and carries about 0.033 s over.
-            while (delay > 0.33333333f)
+            int nextIndex = currentIndex;
+            // Frames advance every frameInterval seconds, and a long frame can skip several: a
+            // delta of 0.7 advances two frames and carries about 0.033 s over.
+            while (delay > frameInterval)
             {
-                delay -= 0.33333333f;
-                ++currentIndex;
+                delay -= frameInterval;
+                ++nextIndex;
             }
-            // Wrapping keeps the index inside the list, so playback loops.
-            currentIndex %= images.Count;
-            m_image.texture = images[currentIndex];
+            // Wrapping keeps the index inside the list, so playback loops. The texture and its
+            // scale only change when the frame does, and each frame keeps its own aspect ratio.
+            nextIndex %= images.Count;
+            if(nextIndex != currentIndex)
+            {
+                currentIndex = nextIndex;
+                ShowTexture(images[currentIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture with its longer side scaled to 1, or hides the preview when there is none.
+    /// </summary>
+    void ShowTexture(Texture2D texture)
+    {
+        m_image.texture = texture;
+        // A RawImage without a texture draws a plain white rectangle, so it is hidden instead.
+        m_image.enabled = texture != null;
+        if (texture == null)
+            return;
+        if (texture.width > texture.height)
+        {
+            // A 200×100 texture gets scale (1, 0.5), and a 100×200 one gets (0.5, 1).
+            m_image.rectTransform.localScale = new Vector2(1, (float)texture.height / (float)texture.width);
+        }
+        else
+        {
+            m_image.rectTransform.localScale = new Vector2((float)texture.width / (float)texture.height, 1);
         }
     }
 
     void InitWithImage()
     {
-        m_image.texture = ResourceManager.Instance.LoadResource<Texture2D>("Game/image/" + _data.path);
-        if (m_image.texture != null)
-        {
-            if (m_image.texture.width > m_image.texture.height)
-            {
-                // A 200×100 texture gets scale (1, 0.5), and a 100×200 one gets (0.5, 1).
-                m_image.rectTransform.localScale = new Vector2(1, (float)m_image.texture.height / (float)m_image.texture.width);
-            }
-            else
-            {
-                m_image.rectTransform.localScale = new Vector2((float)m_image.texture.width / (float)m_image.texture.height, 1);
-            }
-        }
+        // A missing image hides the preview.
+        ShowTexture(ResourceManager.Instance.LoadResource<Texture2D>("Game/image/" + _data.path));
     }
 
     void InitWithImages()
@@ -96,29 +120,9 @@
                 images.Add(frame);
             }
         }
-        if(images.Count > 0)
-        {
-            m_image.texture = images[0];
-            if (m_image.texture != null)
-            {
-                if (m_image.texture.width > m_image.texture.height)
-                {
-                    m_image.rectTransform.localScale = new Vector2(1, (float)m_image.texture.height / (float)m_image.texture.width);
-                }
-                else
-                {
-                    m_image.rectTransform.localScale = new Vector2((float)m_image.texture.width / (float)m_image.texture.height , 1);
-                }
-            }
-            // Playback restarts from the first frame.
-            delay = 0;
-            currentIndex = 0;
-        }
-        else
-        {
-            // A folder without frame 1 leaves the preview empty.
-            m_image.texture = null;
-        }
+        // Playback starts from the first frame, which SetData has already selected; a folder
+        // without frame 1 leaves the preview empty.
+        ShowTexture(images.Count > 0 ? images[0] : null);
     }
 
     //选择图片
@@ -129,20 +133,11 @@
             return;
         StoryEditor.Instance.GetImage(delegate (string str , int w , int h) 
         {
-            if(!string.IsNullOrEmpty(str))
-            {
-                // The chosen path replaces the stored one whether empty or not, and the preview is
-                // rebuilt before the parent is notified.
-                _data.path = str;
-                SetData(m_data);
-                OnDataChanged();
-            }
-            else
-            {
-                _data.path = str;
-                SetData(m_data);
-                OnDataChanged();
-            }
+            // The chosen path replaces the stored one whether empty or not, an empty one clearing
+            // the preview, and the preview is rebuilt before the parent is notified.
+            _data.path = str;
+            SetData(m_data);
+            OnDataChanged();
         } );
     }
 }
